The overlay panel has a share button that nobody can use. It is hidden at start-up and nothing there brings it back, and its message is written before any marker is seen, so the link ends without a marker id.

Make sharing work. The button should appear once content for a recognised marker has been found, and the message should point to that marker. It should go away when another marker is found, when a scan starts or is interrupted, or when no marker is found. If no installed app can take the text, tell the user instead of crashing.

The share button exists only on paper today. OnActivityCreated looks it up, sets its Visibility to Gone, and then wires a full click handler that builds a send intent. Nothing in that code makes the button visible again, so the handler is probably unreachable in practice. The wording and the intent are sensible; what is missing is a link between the button and what the camera has recognised.

The second problem would show up the moment somebody made the button visible. The message is assembled in a local variable while the activity is being created, before StartRecognition has run. The link's marker parameter is followed directly by the line break and the invitation to download the app. The click delegate captures that finished string, so every share for the life of the view would carry the same empty parameter, whatever the user is looking at.

MarkerFound does keep the id, in _markerId, but the share code never reads it. That field also changes as soon as a marker is detected, before the lookup has said whether there is any content. I want a value with a narrower meaning: the id of the marker that can be shared right now, or null. I replace _markerId with _shareableMarkerId and let that single field decide both whether the button shows and what the message contains.

The right moment to offer sharing is the lookup's continuation, in the branch where _lastMarkerData is not null. That is where the host activity is told about the marker, so the button and the host agree on what counts as found. Offering it at detection time would let people share a marker that turns out to have no data. Tying it to the modal panel is tempting, but a marker may well show only a rendered scene, and then the button would never appear.

Withdrawing needs more than one place. A newly found marker withdraws the previous offer before its own lookup starts, so the button cannot stand for the old marker during the wait. StartRecognition withdraws it because a fresh scan has no marker yet, MarkerNotFound because the scan ended empty, and InterruptRecognition because recognition is no longer running. I deliberately do not withdraw on lost tracking: a person lowers the phone to tap the button, which is exactly when the marker leaves the frame.

Overlapping lookups need care. If marker A is found, then B, and A's lookup finishes last, the present continuation still stores A's data and passes it to the host. Reading a shared field at that point would pair A's data with B's id. I therefore hold the id in a local inside MarkerFound, so each continuation offers the marker it was started for. I leave the order of host notifications alone, because discarding late results is a different behaviour change.

Take a marker with the id "poster 12&b". Under the present lines the button is Gone, and the prepared text has nothing between the marker parameter and the line break. With the new lines, once the lookup returns data the button is visible, and the text carries poster%2012%26b in that position. The escaping matters because a raw space would cut the link short in many messaging apps, and a raw ampersand would end the parameter early.

Take a second marker whose lookup returns null after the first one succeeded. At detection _shareableMarkerId becomes null and the button goes to Gone. The continuation skips the branch, so the button stays hidden and the host is not called, just as it is not called today. An empty id is treated the same way as no id, since a link without one is the very thing I am trying to get rid of.

Threading is the next question. Recognition callbacks probably arrive away from the UI thread, and views may only be touched on it. OfferSharing and WithdrawSharing only set the field and then call UpdateShareButton, which goes through RunOnUiThread. The visibility is computed inside that callback from the current field value rather than passed in. If an offer and a withdrawal are queued close together, both callbacks see the latest state and the button ends up right whichever runs last.

The fragment may also have no activity when one of these methods runs. The host calls InterruptRecognition on its current fragment, and I cannot assume that the view is already set up at that point. UpdateShareButton returns when Activity is null and ignores a missing button. The field still holds the state, so OnResume refreshes the button after making sure the panel has a parent, and OnActivityCreated does so when it wires the button.

The click handler currently sets IsOnPauseFromIntent on the host and then starts the send intent. With the button reachable, a device without any app for plain text would throw ActivityNotFoundException from StartActivity. The flag would also stay true although no pause follows, and the host could mistake a later, ordinary pause for one caused by sharing. I catch that one exception, reset the flag and show a short toast. I prefer this to asking the package manager beforehand, since newer platform versions can filter such a query and report no match when there is one.

For the message I keep the existing wording and the existing parameter, and build the string at tap time in a small method that takes the id. The click handler reads the field once into a local before checking it, because a withdrawal could land between the check and the use. If the offer has just gone, a tap simply does nothing. The anonymous delegate becomes a named handler so that OnDestroy can detach it and drop the button reference.

Two things still have to be checked outside this code. The sharing page presumably expects the id that the recognition engine reports, which is also what goes to the workflow here, but that should be confirmed against the page itself. I also need to see whether the host restarts recognition right after showing a marker. If it does, the button would vanish sooner than a user wants, and the restart is the place to look.

Tests should pin the state rather than the pixels. After a lookup with data the button is visible and the text contains the escaped id; after a new detection, a restart, an interruption or a not-found result it is Gone. With two overlapping lookups, the id offered must belong to whichever data was delivered last. A final case should make StartActivity throw ActivityNotFoundException and assert that IsOnPauseFromIntent is false afterwards.

@@ -8,6 +8,11 @@
  * activity. Most callbacks use _recognitionWorkflow without a null check and cast Activity to
  * MainTransacterActivity, so they assume OnActivityCreated has already run and that this is the
  * host's type.
+ *
+ * The share button in the overlay panel follows recognition too. It is offered once data for a
+ * found marker has arrived, and withdrawn when another marker is found, when a scan starts, ends
+ * without a marker or is interrupted. Losing track of the marker does not withdraw it, because
+ * users lower the device to reach the button.
  */
 using System;
 using System.Linq;
@@ -119,7 +124,18 @@
 
         private bool _isRecognizing = false;
 
-        private string _markerId;
+        /// <summary>
+        /// Id of the marker the share button stands for, or null when there is nothing to share.
+        /// It is set by engine callbacks that may run off the UI thread, so the button itself is
+        /// only touched in UpdateShareButton.
+        /// </summary>
+        private volatile string _shareableMarkerId;
+
+        /// <summary>
+        /// The share button of the overlay panel. It is null before OnActivityCreated and after
+        /// OnDestroy.
+        /// </summary>
+        private FloatingActionButton _shareButton;
 
         /// <summary>
         /// Kept in a field so the OK button handler can dismiss it. It is only assigned inside the
@@ -161,28 +177,113 @@
             base.OnActivityCreated(savedInstanceState);
             ((ViewGroup)View.Parent).AddView(_view);
 
-            var sharingText = "Guarda cos'ho visto con la realtà aumentata: https://ar.example/share.aspx?mid=" +
-                              "\nScarica l'app e provala anche tu!";
-
-            var shareButton = _view.FindViewById<FloatingActionButton>(Resource.Id.fab_share);
-            // The button starts hidden, but its click handler is still wired below.
-            shareButton.Visibility = ViewStates.Gone;
-            shareButton.Click += delegate
-            {
-                var transacter = (MainTransacterActivity)Activity;
-                // Tells the host activity that the coming pause comes from the share intent,
-                // before the chooser takes over.
-                transacter.IsOnPauseFromIntent = true;
-                Intent sendIntent = new Intent();
-                sendIntent.SetAction(Intent.ActionSend);
-                sendIntent.PutExtra(Intent.ExtraText, sharingText);
-                sendIntent.SetType("text/plain");
-                Context.StartActivity(sendIntent);
-            };
+            InitShareButton();
+
             // Must come before StartRecognition, which calls Start on the workflow this creates.
             InitCameraFragment();
 
             StartRecognition(true);
+        }
+
+        private void InitShareButton()
+        {
+            _shareButton = _view.FindViewById<FloatingActionButton>(Resource.Id.fab_share);
+            _shareButton.Click += ShareButtonClick;
+            // Hides the button unless a marker is already on offer.
+            UpdateShareButton();
+        }
+
+        /// <summary>
+        /// Makes the given marker the one the share button stands for. An empty id would give a
+        /// link that leads nowhere, so it counts as nothing to share.
+        /// </summary>
+        private void OfferSharing(string markerId)
+        {
+            _shareableMarkerId = string.IsNullOrEmpty(markerId) ? null : markerId;
+            UpdateShareButton();
+        }
+
+        /// <summary>
+        /// Takes the current offer back. Calling it without an offer is harmless.
+        /// </summary>
+        private void WithdrawSharing()
+        {
+            _shareableMarkerId = null;
+            UpdateShareButton();
+        }
+
+        /// <summary>
+        /// Shows or hides the share button on the UI thread. The id is read inside the callback, so
+        /// the latest state wins even when several updates are queued. Without an activity nothing
+        /// happens, and OnResume catches up later.
+        /// </summary>
+        private void UpdateShareButton()
+        {
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            activity.RunOnUiThread(() =>
+            {
+                if (_shareButton != null)
+                {
+                    _shareButton.Visibility = _shareableMarkerId != null ? ViewStates.Visible : ViewStates.Gone;
+                }
+            });
+        }
+
+        private void ShareButtonClick(object sender, EventArgs args)
+        {
+            // Read once, because an engine callback can withdraw the offer at any moment.
+            var markerId = _shareableMarkerId;
+            if (markerId == null)
+            {
+                return;
+            }
+
+            OpenShareSheet(BuildSharingText(markerId));
+        }
+
+        /// <summary>
+        /// Hands the text to another app. If no app accepts plain text, the user is told and the
+        /// host is not left waiting for a pause that never comes.
+        /// </summary>
+        private void OpenShareSheet(string text)
+        {
+            var transacter = (MainTransacterActivity)Activity;
+            // Tells the host activity that the coming pause comes from the share intent,
+            // before the chooser takes over.
+            transacter.IsOnPauseFromIntent = true;
+            Intent sendIntent = new Intent();
+            sendIntent.SetAction(Intent.ActionSend);
+            sendIntent.PutExtra(Intent.ExtraText, text);
+            sendIntent.SetType("text/plain");
+            try
+            {
+                Context.StartActivity(sendIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                transacter.IsOnPauseFromIntent = false;
+                Toast.MakeText(Activity, "Nessuna app disponibile per la condivisione", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for one marker. The id is escaped, so spaces or separators in it
+        /// cannot break the link.
+        /// </summary>
+        private string BuildSharingText(string markerId)
+        {
+            var encodedId = Android.Net.Uri.Encode(markerId);
+
+            var sharingText = "Guarda cos'ho visto con la realtà aumentata: https://ar.example/share.aspx?mid=" +
+                              encodedId +
+                              "\nScarica l'app e provala anche tu!";
+
+            return sharingText;
         }
 
         private void InitNetworkReceiver()
@@ -231,15 +332,18 @@
 		}
 
         /// <summary>
-        /// Order matters: set the flag, build the options, start the Java recognition with this
-        /// fragment as listener, report free memory, and only then start the workflow.
-        /// firstRecognition is passed only to the workflow.
+        /// Order matters: set the flag, withdraw the share offer, build the options, start the Java
+        /// recognition with this fragment as listener, report free memory, and only then start the
+        /// workflow. firstRecognition is passed only to the workflow.
         /// </summary>
         public void StartRecognition(bool firstRecognition)
         {
 
             Log.Error("StartRecognition", DateTime.Now.ToString());
             _isRecognizing = true;
+            // A new scan has no marker yet. This comes before the engine starts, so it cannot undo
+            // an offer made by one of the new scan's own callbacks.
+            WithdrawSharing();
             // Always local storage with continuous scanning. ChangeRecognitionMode can switch this
             // later without restarting.
             _recognitionOptions = new RecognitionOptions(RecognitionOptions.RecognitionStorage.Local, RecognitionOptions.RecognitionMode.ContinuousScan, _cloudRecognitionInfo);
@@ -294,15 +398,19 @@
         public void MarkerFound(Com.Teltador.AR.Recognition.Items.Marker p0)
         {
             HideModalView();
-            _markerId = p0.Id;
+            // Kept per call, so a lookup that ends late offers the marker it was started for and
+            // not the one found most recently.
+            var markerId = p0.Id;
             _lastMarkerData = null;
+            WithdrawSharing();
             // The marker id and its custom data go to the workflow, with 0 as the third argument.
-            var dataTask = _recognitionWorkflow.MarkerFound(p0.Id, p0.CustomData, 0);
+            var dataTask = _recognitionWorkflow.MarkerFound(markerId, p0.CustomData, 0);
             dataTask.GetAwaiter().OnCompleted(() =>
             {
                 _lastMarkerData = dataTask.Result;
                 if (_lastMarkerData != null)
                 {
+                    OfferSharing(markerId);
                     ((MainTransacterActivity)Activity).MarkerFound(_lastMarkerData);
                 }
                 
@@ -316,6 +424,8 @@
             // The workflow is stopped as unsuccessful before the host is told, so the host reacts
             // to a stopped workflow.
             _recognitionWorkflow.Stop(false);
+            // The scan ended empty, so a marker from before it is no longer on offer.
+            WithdrawSharing();
             ((MainTransacterActivity)Activity).MarkerNotFound();
 
         }
@@ -404,7 +514,9 @@
         public void InterruptRecognition()
         {
             _isRecognizing = false;
-            // HideProgressBar has an empty body in this class, so only the flag changes here.
+            // The host may call this before the button exists. UpdateShareButton copes with that.
+            WithdrawSharing();
+            // HideProgressBar has an empty body in this class, so it changes nothing here.
             HideProgressBar();
         }
 
@@ -492,6 +604,8 @@
             {
                 ((ViewGroup)View.Parent).AddView(_view);
             }
+            // Catches up with an offer or withdrawal that came while there was no activity.
+            UpdateShareButton();
         }
 
         /// <summary>
@@ -547,6 +661,12 @@
 
         public override void OnDestroy()
         {
+            // OnDestroy can run without OnActivityCreated, in which case there is no button.
+            if (_shareButton != null)
+            {
+                _shareButton.Click -= ShareButtonClick;
+                _shareButton = null;
+            }
             base.OnDestroy();
         }
 
